The uninstall's folder removal is too blunt and silent. It empties the shared manufacturer folder recursively, so anything else kept there is wiped along with this service's own folder. If a folder's contents cannot be listed, the exception escapes and the settings file and base folders are never removed. Folders that are already gone are still handed to the restart-deletion call, and nothing checks whether queuing for restart worked. The manufacturer folder should be removed only when nothing unrelated is left in it. An unreadable folder should not stop the uninstall. Where the log is still open, it should show what was deleted, queued or left behind.

Today FolderUninstall calls one routine, CleanUp, for every location. That covers the temp, cache, pending-update, log, base and manufacturer paths, with the settings file deleted in between. CleanUp works depth-first. It checks Directory.Exists, lists the files and deletes each one after clearing its attributes, recurses into subfolders, and finally calls Directory.Delete on the folder itself. Any failure in the file loop or the final delete goes to MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT, and the result of that call is thrown away.

The most serious problem is the last call, CleanUp(Setting.ManufacturerPath). The comment above it says the manufacturer folder should be removed, but CleanUp is recursive. It deletes every file and every subfolder under the manufacturer folder, not just this service's base folder. If that folder is shared, say it holds the base folder plus another folder belonging to something else, the other folder's files are deleted outright. What the comment intends is "remove the parent if we were the last thing in it", and the code does much more than that.

The second problem is the listing. Directory.GetFiles and Directory.GetDirectories sit outside any try block. If one of them throws, for example UnauthorizedAccessException on the temp folder, the exception leaves CleanUp and then FolderUninstall. The program calls unInstall() directly after constructing the object, so the exception propagates out of unInstall. The cache, pending-update and log folders, the settings file and the base folders are then all left in place, because the first step stopped the whole sequence.

Third, the doc comment itself admits that a missing folder "still reaches Directory.Delete". With a missing path, Directory.Delete throws DirectoryNotFoundException, and the catch hands a path that does not exist to MoveFileEx. That call fails, and since its return value is ignored nobody notices. It does no damage, but it is wasted work. It also means a real failure of MoveFileEx, such as missing rights to queue a pending rename, looks the same as the harmless case. MoveFileEx is already declared with SetLastError = true, so Marshal.GetLastWin32Error can report why a queue request was refused. InteropServices is already imported.

My plan is to have CleanUp return an outcome instead of void. A small private nested class, CleanUpResult, counts deleted files and folders and keeps two lists: paths successfully queued for restart, and paths that could neither be deleted nor queued. The Win32 error code is added to each entry in the second list. CleanUp(string) becomes a thin wrapper that creates the result and calls a recursive overload taking the result. Every MoveFileEx call goes through one helper, ScheduleDeleteOnReboot, which puts the path on the pending list when the call returns true and on the failed list otherwise.

Inside the recursive overload, a missing folder now returns straight away. Files and subdirectories are listed together inside one try block. If listing fails, the folder is queued as a whole and the method returns instead of throwing. Windows will only remove a non-empty directory at restart if it has emptied by then, but that is no worse than today's fallback for a failed Directory.Delete, and the remaining steps of the uninstall now still run. Listing the subdirectories before deleting the files rather than after changes nothing, because file deletion does not alter the set of subfolders.

For the manufacturer folder I considered two alternatives. One was to drop the call and let that folder stay behind. That would regress the normal case, where it holds only the base folder and should disappear. The other was to call Directory.Delete non-recursively and queue on failure, as CleanUp's final step does. But that still queues a folder that holds unrelated content, which looks odd even though Windows would refuse it at restart. Instead a new RemoveIfUnused takes the manufacturer path and the result of the base folder cleanup. It lists the folder's direct entries. If every entry is a path the base cleanup queued for restart, the folder is unused and can be deleted: immediately if it is empty, otherwise queued after its contents. If any entry is something else, the folder is left alone. Because it uses the base result, FolderUninstall now keeps the value returned by CleanUp(Setting.BasePath).

The comparison of entries to queued paths needs care. Directory.GetFileSystemEntries returns paths built from the manufacturer path, while the base folder's own entry in the pending list is the exact string Setting.BasePath. These can differ in case or in a trailing separator. So I normalise both sides with Path.GetFullPath, trim directory separators, and compare with OrdinalIgnoreCase, which matches how Windows treats these paths. Every path passed in comes from the settings or from enumeration, so GetFullPath should not meet a malformed string.

Reporting needs the log, and NLog is shut down before the logs folder is cleaned, so the log files can be released. That order has to stay. I therefore log the results of the temp, cache and pending-update steps through a LogCleanUp helper before the shutdown line. It writes the deleted counts at Info, each queued path at Warn and each failed path at Error. Warn and Error are ordinary NLog logger methods. The results of the logs, base and manufacturer steps have nowhere to go once logging has stopped. The base result is still used for a decision, because it drives the manufacturer decision. I keep the existing comment that no logging follows the shutdown, since that stays true.

Some comments become false and need fixing. The file header says the base folders are deleted and only mentions queuing. It should now say the manufacturer folder goes only when nothing else is left in it, and that each step reports its outcome. CleanUp's doc comment about missing folders reaching Directory.Delete must be rewritten. The NOTE about a nonexistent-path error when the manufacturer folder is handled after the base folder no longer applies, because RemoveIfUnused returns early on a missing folder. I replace that NOTE with the reason for the new check. The Japanese comment naming the path above it stays as it is.

Two examples. First, a manufacturer folder holding the base folder and a sibling folder with two files, with the base folder deleted cleanly. Under the present lines, CleanUp deletes the sibling's two files and the sibling folder, and then the manufacturer folder itself. Under the new lines, the base folder is gone, so the only entry is the sibling, and it is not in the pending list. RemoveIfUnused returns with zero deletions and the sibling is untouched. If instead the sibling is absent and a locked file keeps the base folder around and it was queued, its entry matches the pending list and the manufacturer folder is queued too. That is the same outcome as today.

Second, the temp folder denies listing. Today GetFiles throws inside the first CleanUp call and unInstall fails with nothing else removed. With the change, the temp folder is queued, or listed as failed with its Win32 code, and that is logged. Cleanup then carries on through cache, pending-update, logs, the settings file and the base folder. A missing cache folder now yields a result with zero counts and empty lists, where before it produced a pointless MoveFileEx call.

What a caller would notice: unInstall still returns nothing and keeps its name. It no longer throws when a folder cannot be listed, and it no longer deletes unrelated content inside the manufacturer folder. The log gains per-step summary lines for the first three folders. The order of steps, the NLog shutdown point, the settings delete and the font-removal half are all unchanged.

Tests should cover the following. A manufacturer folder with a foreign subfolder survives intact. A manufacturer folder containing only the base folder is removed. When the base folder is queued, the manufacturer folder is queued rather than left. A folder whose listing throws does not stop the later steps. A missing folder produces neither a delete nor a queue attempt. A MoveFileEx failure lands in the failed list with its error code. Path matching should also be tested with a trailing separator and a case difference between Setting.BasePath and the enumerated entry.

@@ -1,9 +1,11 @@
 /*
  * Removes what the font service installed when the program runs for uninstall. First each
  * configured product's fonts are unregistered; then the temp, cache, pending-update and log
- * folders, the settings file and the base folders are deleted. FolderUninstall runs after
- * FontUninstall because it deletes the settings file that ReadConfig needs. Paths that cannot be
- * deleted now are queued for deletion at the next restart through the Win32 MoveFileEx call.
+ * folders, the settings file and the base folder are deleted, and the manufacturer folder is
+ * removed only when nothing else is left in it. FolderUninstall runs after FontUninstall because
+ * it deletes the settings file that ReadConfig needs. Paths that cannot be deleted now are queued
+ * for deletion at the next restart through the Win32 MoveFileEx call, and each cleanup step
+ * reports how many entries were deleted, queued or left behind.
  */
 using System;
 using System.IO;
@@ -34,6 +36,18 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
+
+        /// <summary>
+        /// Outcome of one cleanup step: what was deleted at once, what was queued for deletion at
+        /// the next restart and what could be neither deleted nor queued.
+        /// </summary>
+        private class CleanUpResult
+        {
+            public int DeletedFiles;
+            public int DeletedDirectories;
+            public readonly List<string> PendingReboot = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+        }
 
         /// <summary>
         /// Checked anew on each read, so the two checks in FontUninstall can disagree.
@@ -166,11 +180,11 @@
         {
             logger.Info("FolderUninstall Start");
             // Tempディレクトリ内のファイル削除
-            CleanUp(Setting.tempPath);
+            LogCleanUp("Temp", CleanUp(Setting.tempPath));
             // Cacheディレクトリ内のファイル削除
-            CleanUp(Setting.cachePath);
+            LogCleanUp("Cache", CleanUp(Setting.cachePath));
             // フォント更新待ちフォルダ内のファイル削除
-            CleanUp(Setting.pendingUpdatePath);
+            LogCleanUp("PendingUpdate", CleanUp(Setting.pendingUpdatePath));
             // Log内のファイル削除
             NLog.LogManager.Shutdown();
             // NLog is shut down just before this so its log files are released and can be deleted.
@@ -182,54 +196,172 @@
             // The settings file is deleted only after FontUninstall has finished with it.
             settingAction.delete();
             // パスが"%ProgramData%\WOFF\PELSALIA-FontInstaller"ならFontInstallerフォルダを削除
-            CleanUp(Setting.BasePath);
+            CleanUpResult baseResult = CleanUp(Setting.BasePath);
             // パスが"%ProgramData%\WOFF"ならWOFFを削除
-            // NOTE: BasePathが削除された後だと、存在しないパスエラーになるケースがあるためここで呼ぶ
-            CleanUp(Setting.ManufacturerPath);
-        }
-
-
-        /// <summary>
-        /// Works depth-first. Each file is made writable and deleted, subfolders are cleaned
-        /// recursively, and then the folder itself is deleted, which succeeds only when it is
-        /// empty. Anything that cannot be deleted is queued with MoveFileEx for the next restart. A
-        /// missing folder skips the file work but still reaches Directory.Delete.
-        /// </summary>
-        private void CleanUp(string targetDirectoryPath)
-        {
-            if (Directory.Exists(targetDirectoryPath))
-            {
-                string[] files = Directory.GetFiles(targetDirectoryPath);
-
-                foreach (string file in files)
-                {
-                    try
-                    {
-                        // 読み取り専用属性を削除
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        // ファイル削除
-                        File.Delete(file);
-                    }
-                    catch (Exception)
-                    {
-                        MoveFileEx(file, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
-                    }
-                }
-                string[] subDirectories = Directory.GetDirectories(targetDirectoryPath);
-                foreach (var subDirectory in subDirectories)
-                {
-                    CleanUp(subDirectory);
-                }
-            }
-
+            // The manufacturer folder may be shared, so it is removed only when it is empty or
+            // holds nothing but entries already queued for deletion at the next restart.
+            RemoveIfUnused(Setting.ManufacturerPath, baseResult);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one cleanup step. Only usable before NLog is shut down.
+        /// </summary>
+        private void LogCleanUp(string name, CleanUpResult result)
+        {
+            logger.Info(name + ": deleted " + result.DeletedFiles + " file(s) and "
+                        + result.DeletedDirectories + " folder(s)");
+            foreach (string path in result.PendingReboot)
+            {
+                logger.Warn(name + ": queued for deletion at restart: " + path);
+            }
+            foreach (string path in result.Failed)
+            {
+                logger.Error(name + ": could not be deleted or queued: " + path);
+            }
+        }
+
+
+        /// <summary>
+        /// Works depth-first and returns what happened. Each file is made writable and deleted,
+        /// subfolders are cleaned recursively, and then the folder itself is deleted, which
+        /// succeeds only when it is empty. Anything that cannot be deleted is queued with
+        /// MoveFileEx for the next restart; if even that fails, the path is listed as failed with
+        /// the Win32 error. A missing folder is skipped, and a folder whose contents cannot be
+        /// listed is queued as a whole instead of stopping the uninstall.
+        /// </summary>
+        private CleanUpResult CleanUp(string targetDirectoryPath)
+        {
+            CleanUpResult result = new CleanUpResult();
+            CleanUp(targetDirectoryPath, result);
+            return result;
+        }
+
+        private void CleanUp(string targetDirectoryPath, CleanUpResult result)
+        {
+            if (!Directory.Exists(targetDirectoryPath))
+            {
+                return;
+            }
+
+            string[] files;
+            string[] subDirectories;
             try
             {
+                files = Directory.GetFiles(targetDirectoryPath);
+                subDirectories = Directory.GetDirectories(targetDirectoryPath);
+            }
+            catch (Exception)
+            {
+                // 中身を列挙できないフォルダは再起動時の削除に回す
+                ScheduleDeleteOnReboot(targetDirectoryPath, result);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    // 読み取り専用属性を削除
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    // ファイル削除
+                    File.Delete(file);
+                    result.DeletedFiles++;
+                }
+                catch (Exception)
+                {
+                    ScheduleDeleteOnReboot(file, result);
+                }
+            }
+            foreach (var subDirectory in subDirectories)
+            {
+                CleanUp(subDirectory, result);
+            }
+
+            try
+            {
                 Directory.Delete(targetDirectoryPath, false);
+                result.DeletedDirectories++;
             }
             catch (Exception)
             {
-                MoveFileEx(targetDirectoryPath, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
-            }
+                ScheduleDeleteOnReboot(targetDirectoryPath, result);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder that may be shared with other software. It is deleted only when it is
+        /// empty, or queued for the next restart when every entry left in it is already queued in
+        /// pendingInside. Any other content keeps the folder and everything in it untouched.
+        /// </summary>
+        private CleanUpResult RemoveIfUnused(string targetDirectoryPath, CleanUpResult pendingInside)
+        {
+            CleanUpResult result = new CleanUpResult();
+            if (!Directory.Exists(targetDirectoryPath))
+            {
+                return result;
+            }
+
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(targetDirectoryPath);
+            }
+            catch (Exception)
+            {
+                // 中身を確認できないフォルダは削除しない
+                return result;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!ContainsPath(pendingInside.PendingReboot, entry))
+                {
+                    // 他のソフトウェアのファイルが残っているので削除しない
+                    return result;
+                }
+            }
+
+            if (entries.Length == 0)
+            {
+                try
+                {
+                    Directory.Delete(targetDirectoryPath, false);
+                    result.DeletedDirectories++;
+                    return result;
+                }
+                catch (Exception)
+                {
+                    // 削除できなければ再起動時の削除に回す
+                }
+            }
+            ScheduleDeleteOnReboot(targetDirectoryPath, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Queues a path for deletion at the next restart and records whether Windows accepted it.
+        /// </summary>
+        private void ScheduleDeleteOnReboot(string path, CleanUpResult result)
+        {
+            if (MoveFileEx(path, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                result.PendingReboot.Add(path);
+            }
+            else
+            {
+                result.Failed.Add(path + " (Win32 error " + Marshal.GetLastWin32Error() + ")");
+            }
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            string normalized = NormalizePath(path);
+            return paths.Exists(p => string.Equals(NormalizePath(p), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
